There is no way to ask whether a raw data path can be converted to mzXML without actually building a converter. Today a caller has to call create and then check for null. For a file whose extension matches a configured tool with an unrecognised name, create even fails with a null reference. A screen that only wants to enable or disable a "convert" action, or filter a file list, should get a plain yes or no instead. That answer must agree exactly with the tool create would pick for the same path and configuration. Existing create behaviour must stay as it is.

Today create does two jobs in one body. First it picks a ConvertTool entry from ConvertTools for the given path. A directory is matched only by an entry whose Name equals massWolf, compared case-sensitively. A file is matched by any non-massWolf entry whose FileType, with a dot in front, equals the path's extension ignoring case. In both loops the last match wins. Then create maps the chosen entry's name onto one of three converter classes and sets ToolPath from the entry's Path.

The answer to "can this path be converted" sits in the middle of that method. A caller who only wants the answer must build a converter and look at it. Building one is cheap, but it is the wrong question to ask. It also has a sharp edge. If an entry's FileType matches the extension but its Name is none of ReAdw, massWolf or mzWiff, converter stays null and the line converter.ToolPath = convertTool.Path throws a NullReferenceException. So "try create and see" does not give a clean answer. It can crash.

What I want is a query method on the factory that returns a bool. It must use the same selection rules as create, or the two will drift apart. A user would then see an action offered for a path that create rejects, or the other way round. So I will move the selection part of create into a private helper, findTool, that returns the chosen ConvertTool or null. Both create and the new canConvert will call it. The two loops move over unchanged, comments included. That keeps the case-sensitive directory compare, the case-insensitive extension compare, the skipping of the massWolf entry for files, and the last-match-wins order. create then starts with ConvertTool convertTool = findTool(rawDataPath) and carries on exactly as before. Its results, and its null return when nothing matches, do not change.

canConvert calls findTool and returns false when it gets null. Otherwise it returns true only when the entry's name matches READW, MASSWOLF or MZWIFF ignoring case. That is the same set and the same compare that create's if/else chain uses. So canConvert is true exactly when create would return a non-null converter. Where create would throw on an unknown name, canConvert answers false instead of throwing.

I thought about simply making create return null for unknown names and telling callers to test for null. That changes create's behaviour. The null reference is a loud sign of a bad configuration entry, and turning it into a silent null is a separate decision I do not want to slip in here. It also still builds a converter just to answer a question. I also thought about a public findTool that returns the ConvertTool. That exposes the entry itself, and a caller would have to repeat the name-to-class mapping to know whether it is usable. A bool that hides both steps is the narrower and safer surface.

I also considered having canConvert check that the chosen entry's Path points at an existing executable. That would be a further step toward "is the tool installed". create does not check it either. Stub tool paths are plausibly set up in tests, so adding a file check would make the two answers disagree. I leave it out. canConvert is about whether a converter can be chosen, not whether the tool will run.

Take an example configuration with three entries: ReAdw with FileType RAW, mzWiff with FileType wiff, and massWolf. For "C:\data\sample.raw" both today and afterwards, findTool returns the ReAdw entry because ".RAW" equals ".raw" ignoring case. create returns a ReAdWConverter with that entry's Path, and canConvert returns true. For "C:\data\sample.mzML" no entry matches. create returns null as now, and canConvert returns false.

Now add a fourth entry named msconvert with FileType mzML. For "C:\data\sample.mzML", findTool returns that entry. create still throws a NullReferenceException at the ToolPath assignment, exactly as today. canConvert returns false, because msconvert is not one of the three known names.

The directory case needs care. If the massWolf entry is spelled MassWolf in the settings, the case-sensitive compare in the directory loop does not match. findTool returns null, create returns null and canConvert returns false. The two agree, because they share the loop. This inconsistency in casing is existing behaviour, and the comment there already points it out. I keep it as it is rather than quietly changing which configurations work.

Some other things carry over. Both methods read this.ConvertTools, so ConvertTools must be set before either is called. Otherwise the foreach throws, just as it does for create today. I will extend the header comment so it mentions the query and that requirement. The comment in create about returning null when no entry matched stays true, since that path is untouched. The constants keep their names and values, so nothing that selects entries by MzXMLConverterFactory.READW is affected. The existing caller sets ConvertTools and MassWolfCutoff and then calls create, and that sequence behaves exactly as before.

A test should pin the agreement between the two methods over a small table of inputs: a matching file with different extension casing, an unmatched extension, a directory with massWolf configured, and a directory without it. For each, canConvert should be true exactly when create returns non-null. A second case should cover an entry with an unknown name: canConvert returns false and does not throw, while create keeps throwing. That documents the difference on purpose. A last case should pin last-match-wins. With two entries that share a FileType, one named ReAdw and one unknown, the order of the list decides the answer, and both methods must follow the same order.

The whole change stays inside the factory. There is one private helper, one internal query, create reduced to a call into the helper, and the header comment updated.

@@ -2,8 +2,10 @@
  * Picks a converter for a raw data path from the ConvertTools list. A directory is handled by the
  * entry named massWolf, and a file by the entry whose FileType matches its extension. The chosen
  * entry's name then selects the converter class, and that converter receives the entry's Path. The
- * cutoff held here is copied onto a MassWolfConverter when one is made. ConvertTools must be set
- * before create is called.
+ * cutoff held here is copied onto a MassWolfConverter when one is made. canConvert answers whether
+ * create would return a converter for a path, using the same entry selection, without building one
+ * and without throwing for entries whose name selects no converter class. ConvertTools must be set
+ * before create or canConvert is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,40 +55,32 @@
         private List<ConvertTool> converterTools;
 
         /// <summary>
+        /// MzXML変換可否の判定.
+        /// </summary>
+        /// <param name="rawDataPath">質量分析データのパス</param>
+        /// <returns>createがMzXMLConverterを返す場合true</returns>
+        internal bool canConvert(string rawDataPath)
+        {
+            ConvertTool convertTool = findTool(rawDataPath);
+            if (convertTool == null)
+            {
+                return false;
+            }
+
+            // Same names and same case-insensitive compare as the converter choice in create.
+            return string.Compare( READW, convertTool.Name, true) == 0
+                || string.Compare( MASSWOLF, convertTool.Name, true) == 0
+                || string.Compare( MZWIFF, convertTool.Name, true) == 0;
+        }
+
+        /// <summary>
         /// MzXMLConverterの作成.
         /// </summary>
         /// <param name="rawDataPath">質量分析データのパス</param>
         /// <returns>MzXMLConverter</returns>
         internal MzXMLConverter create(string rawDataPath)
         {
-            ConvertTool convertTool = null;
-
-            // A directory can only be matched by the massWolf entry. This name compare is
-            // case-sensitive, unlike the later ones, and when several entries match, the last one
-            // wins.
-            if (Directory.Exists(rawDataPath))
-            {
-                foreach (ConvertTool tool in this.ConvertTools)
-                {
-                    if(string.Compare( MASSWOLF, tool.Name) == 0){
-                        convertTool = tool;
-                    }                 
-                }
-            }
-            else{
-                string wk_extName = System.IO.Path.GetExtension(rawDataPath);
-                foreach (ConvertTool tool in this.ConvertTools)
-                {
-                    // File inputs skip the massWolf entry. The extension compare ignores case, so
-                    // FileType "RAW" matches "sample.raw" (".RAW" against ".raw"), and the last
-                    // matching entry wins.
-                    if(string.Compare( MASSWOLF, tool.Name, true) != 0){
-                       if(string.Compare("." + tool.FileType, wk_extName, true) == 0){
-                            convertTool = tool;
-                        }
-                    }
-                }
-            }
+            ConvertTool convertTool = findTool(rawDataPath);
 
             MzXMLConverter converter = null;
             
@@ -110,5 +104,43 @@
             }
             return converter;
         }
+
+        /// <summary>
+        /// 質量分析データのパスに対応する変換ツールの検索.
+        /// </summary>
+        /// <param name="rawDataPath">質量分析データのパス</param>
+        /// <returns>変換ツール。該当なしの場合null</returns>
+        private ConvertTool findTool(string rawDataPath)
+        {
+            ConvertTool convertTool = null;
+
+            // A directory can only be matched by the massWolf entry. This name compare is
+            // case-sensitive, unlike the later ones, and when several entries match, the last one
+            // wins.
+            if (Directory.Exists(rawDataPath))
+            {
+                foreach (ConvertTool tool in this.ConvertTools)
+                {
+                    if(string.Compare( MASSWOLF, tool.Name) == 0){
+                        convertTool = tool;
+                    }
+                }
+            }
+            else{
+                string wk_extName = System.IO.Path.GetExtension(rawDataPath);
+                foreach (ConvertTool tool in this.ConvertTools)
+                {
+                    // File inputs skip the massWolf entry. The extension compare ignores case, so
+                    // FileType "RAW" matches "sample.raw" (".RAW" against ".raw"), and the last
+                    // matching entry wins.
+                    if(string.Compare( MASSWOLF, tool.Name, true) != 0){
+                       if(string.Compare("." + tool.FileType, wk_extName, true) == 0){
+                            convertTool = tool;
+                        }
+                    }
+                }
+            }
+            return convertTool;
+        }
     }
 }
